When several keys are formatted in one run, the dialog gives one fixed "started" status text and, at the end, a general summary. The user cannot tell how far a long run has come, nor how many keys were formatted when the summary reports a failure.

While a run of two or more keys is in progress, the status text should also show which key is being worked on and the total, for example (2/5). The final summary should show formatted keys against the total in the same form. Runs of a single key should read exactly as they do now.

On confirmation, the Format handler sets the status label once, from FORMAT_Format_Key_Started, before any key starts. BeginFormatKeys then clears the key's NeedFormat flag, raises _formatedKeysCount and remembers the key, but none of that reaches the label. With five keys selected, the user probably reads the same sentence from the first key to the last, because the position in the run exists only in a private field.

The end of the run has the same gap. UpdateFormatSuccess shows a key's own message when exactly one key was processed. Otherwise it picks between two fixed resource texts according to _globalFormatStatus. That flag is a single bool, so one failure among three keys and three failures among three keys give the same text and the same icon. The user is left to count rows to learn how much of the work succeeded.

For the running position I need two numbers: which key is starting, and how many the run contains. The first is _formatedKeysCount just after BeginFormatKeys has raised it. The second can be derived. The starting key has lost its flag and is already counted, so the keys started so far plus the keys still flagged NeedFormat make up the whole run. That spares me a separate total that would have to be filled while the selection is being flagged and kept in step with it.

With four keys selected, the second start finds _formatedKeysCount at 2 and two entries still flagged, so the label gets the started text followed by (2/4). The third start finds 3 and one flagged entry, which is (3/4), and the fourth finds 4 and none, which is (4/4). The total holds steady because each start moves exactly one key from flagged to counted. Under the present lines, all four starts leave the label with the bare started text.

The summary needs a number that nobody keeps today, namely how many keys ended well. The success branch of the burn handler, where Status and IsFormated are set to true, is the natural place to count, since it is reached only when both the key error and the server error report success. Counting entries with IsFormated afterwards would be wrong: a key formatted in an earlier run can still carry that flag without being part of this one. So I keep a run counter and set it back to zero on confirmation, beside the other totals.

Take three selected keys where one fails. Today the count is 3 and _globalFormatStatus is false, so the label shows the RECYCLE_One_Key_Failed text alone. With the success counter at 2, the same text is followed by (2/3). If all three fail it becomes (0/3), which finally sets the two cases apart. A clean run shows the RECYCLE_All_Keys_Formated text with (3/3). The numerator always means formatted keys, in both branches, so the reader does not have to switch between counting successes and counting failures.

Threading decides how the label is updated. The first key starts from the button click, but later ones are started from the burn handler, which may run on whatever thread raises the key event. Touching the label directly from BeginFormatKeys would therefore be unsafe. The file already posts its end-of-run update to the form through a small private delegate and BeginInvoke, so I follow the same route with a delegate that takes two integers.

Those integers must travel with the call rather than be read from the fields when it runs. If ReadC2V fails at once, BeginFormatKeys calls the burn handler directly, and the next key can start before the form has processed anything. A queued update that read _formatedKeysCount late could then show the last position several times over. Passing the values fixes each message at the moment its key starts. The updates are posted to the same form in start order, and the summary is posted after the last of them, so a late progress text should not cover the final result.

The form of the count is deliberately plain: the existing text, a space, and two numbers in parentheses. A proper sentence such as "key two of five" would need new resource strings and their translations, which live elsewhere. Numbers with a slash need no translation and leave the existing texts intact in front. One small helper builds this for both the progress and the summary, so the two cannot drift apart in layout.

A run of one key has to read as it does now, since (1/1) says nothing. The helper returns the text unchanged when the total is below two. The progress update then merely sets the same started text the click handler has already set, and the summary still goes through its own branch with the key's message and icon. The helper also covers a total of zero, so the general branch could never end in an odd (0/0).

Apart from the label text, nothing in the run changes: the order of keys, the check mark and error icon choice, and the flags all stay as they are in these lines. ShowFormatConnectedKeys keeps its signature, so the production queue manager, which passes it a vendor list, needs no change. The comment on UpdateFormatSuccess gives three keys with one failure as its example, and I extend it so it describes the counted summary.

A test should pin down the visible texts. Two keys that both succeed should give (1/2), then (2/2), then the all-formatted text with (2/2). Three keys with one failure should end in the failed text with (2/3), and a second run straight after should start counting from zero again. A run of one key should show no parentheses at any point. It is also worth failing the first read immediately, because that is where values read too late would show up as a repeated position.

@@ -42,6 +42,12 @@
         private delegate void FormatKeyEndedDelegate();
 
         /// <summary>
+        /// Signature for UpdateFormatProgress, which RunUpdateFormatProgress queues each time a key
+        /// is started.
+        /// </summary>
+        private delegate void FormatKeyStartedDelegate(int inKeyNumber, int inKeysCount);
+
+        /// <summary>
         /// Signature for UpdateFormFinishBlinkMode, which is queued once the last timed blink has
         /// ended.
         /// </summary>
@@ -115,6 +121,12 @@
         private int _formatedKeysCount = 0;
 
         private FormatKeyData _lastFormatedKeyData = null;
+
+        /// <summary>
+        /// Keys formatted successfully in the current run. It is reset on confirmation and shown
+        /// in the summary when more than one key was processed.
+        /// </summary>
+        private int _succeededKeysCount = 0;
 
         /// <summary>
         /// Row and status-label texts, loaded once in the constructor.
@@ -247,6 +259,9 @@
                         _globalFormatStatus = true;
                         _formatedKeysCount = 0;
                         _lastFormatedKeyData = null;
+
+                        // Raised by the burn handler and shown in the summary.
+                        _succeededKeysCount = 0;
 
                         //show progress bar
                         string keyState = GetResourcesString(HaspSrmStringID.FORMAT_Format_Key_Started);
@@ -370,6 +385,7 @@
                 {
                     keyData.Status = true;
                     keyData.IsFormated = true;
+                    _succeededKeysCount++;
                 }
                 else
                 {
@@ -695,6 +711,8 @@
                 keyData.NeedFormat = false;
                 _formatedKeysCount++;
                 _lastFormatedKeyData = keyData;
+                // Called after the flag is cleared and the count raised, as both are read there.
+                RunUpdateFormatProgress();
                 keyData.Status = false;
                 keyData.FormatMaessage = _keyFormatted;
                 keyData.DispalyIcon = _chackMark;
@@ -735,14 +753,60 @@
             SetCursorWait();
         }
 
+        private void RunUpdateFormatProgress()
+        {
+            // Queues UpdateFormatProgress with BeginInvoke, because keys after the first are
+            // started from the burn handler. The key being started is already counted and no
+            // longer flagged, so the count plus the keys still flagged is the size of the run.
+            // Example: with four keys selected, the second start finds a count of 2 and two
+            // flagged keys, and so passes 2 and 4.
+            int keysCount = _formatedKeysCount;
+            foreach (FormatKeyData formatKeyData in _connectedKeys)
+            {
+                if (formatKeyData.NeedFormat)
+                {
+                    keysCount++;
+                }
+            }
+
+            PrilerenFormatForm FormatForm = _managedForm as PrilerenFormatForm;
+            if (FormatForm != null)
+            {
+                FormatForm.BeginInvoke(new FormatKeyStartedDelegate(UpdateFormatProgress), _formatedKeysCount, keysCount);
+            }
+        }
+
+        private void UpdateFormatProgress(int inKeyNumber, int inKeysCount)
+        {
+            // Runs on the form's thread. The numbers are passed in rather than read from the
+            // fields, which may already have moved on to a later key.
+            PrilerenFormatForm FormatForm = _managedForm as PrilerenFormatForm;
+            if (FormatForm != null)
+            {
+                string keyState = GetResourcesString(HaspSrmStringID.FORMAT_Format_Key_Started);
+                FormatForm.UpdateKeyStateLabel(AddKeysCount(keyState, inKeyNumber, inKeysCount));
+            }
+        }
+
+        private string AddKeysCount(string inText, int inKeyNumber, int inKeysCount)
+        {
+            // Appends a count such as (2/5) to the text. With fewer than two keys the count says
+            // nothing, so the text is returned unchanged.
+            if (inKeysCount < 2)
+            {
+                return inText;
+            }
+            return string.Format("{0} ({1}/{2})", inText, inKeyNumber, inKeysCount);
+        }
+
         private void UpdateFormatSuccess()
         {
             // End of a format run, reached on the form's thread through RunUpdateFormatSuccess. It
             // takes and resets the run totals, then picks the status text. With exactly one key
             // processed, that key's own message and icon are shown; otherwise the all-formatted
             // text and check mark appear when _globalFormatStatus held, or the one-failed text and
-            // error icon. Example: three keys with one failure give a count of 3 and the failed
-            // summary.
+            // error icon, each followed by the formatted keys and the total. Example: three keys
+            // with one failure give a count of 3 and the failed summary with (2/3).
             string keyState = string.Empty;
             // Rebuilds the rows so each key shows its result. InitKeysTreeList also sets the
             // status label for the selection, and the text set below replaces it.
@@ -783,12 +847,12 @@
                 {
                     if (_globalFormatStatus)
                     {
-                        FormatForm.UpdateKeyStateLabel(GetResourcesString(HaspSrmStringID.RECYCLE_All_Keys_Formated));
+                        FormatForm.UpdateKeyStateLabel(AddKeysCount(GetResourcesString(HaspSrmStringID.RECYCLE_All_Keys_Formated), _succeededKeysCount, formatedKeysCount));
                         FormatForm.ChangeStatusImage(_chackMark);
                     }
                     else
                     {
-                        FormatForm.UpdateKeyStateLabel(GetResourcesString(HaspSrmStringID.RECYCLE_One_Key_Failed));
+                        FormatForm.UpdateKeyStateLabel(AddKeysCount(GetResourcesString(HaspSrmStringID.RECYCLE_One_Key_Failed), _succeededKeysCount, formatedKeysCount));
                         FormatForm.ChangeStatusImage(_errorIcon);
                     }
                 }
